The profile round-trip test checks the tag table, but those checks do not protect the reads that come after them. An offset plus size that wraps around 32 bits passes the bounds check. A tag whose declared size is shorter than the data the test reads still passes. A signature that appears twice silently resolves to the last entry. A garbage tag count throws an index exception instead of failing an assertion. The test should fail with a clear message whenever a tag's declared extent does not cover what is read from it. Existing callers of the tag lookup must keep working unchanged.

The tag lookup helper walks the table that follows the 128-byte header. It reads the count at 128 and each 12-byte entry from 132. For every entry it asserts that the offset is 4-aligned, starts at or after the end of the table, and that offset plus size is at most the file length. After that, the test reads XYZ numbers at 8, 12 and 16 past the tag start, curve points from 12, and description text from 12 or from a record offset. None of those reads is ever compared with the size the entry declares. The bounds check only says that the declared tag fits in the file. It does not say that what the test reads lies inside the declared tag.

The arithmetic of the existing bound is also wrong. Offset and size are both uint, so `offset + size` is computed in uint before it is compared with `b.Length`. Take an entry with offset 240 and size 0xFFFFFF20, which is 4294967072. The sum is 4294967312, which wraps to 16. Since 16 is at most any plausible length, a nonsensical size passes. If I widen both to long, the sum stays 4294967312 and the assertion fails as it should.

The helper has two more weaknesses. If the same signature appears twice, `found` is simply overwritten, so the test checks whichever entry comes last and never notices the duplicate. A profile reader would most likely take the first one, so the test would then validate a tag that readers ignore. The count is also never compared with the file size. If byte 128 held something like 0x01000000, the first entry's offset would already fall below 132 + 12 × count, so the assertion would fail naming only that entry's signature, not the count. That still fails the test, but it says nothing about the cause.

I want one helper that does all the table checks in long arithmetic and hands back the declared size alongside the offset. Tag is internal, and another test calls it with two arguments on "rXYZ" and adds 8 to the result. So the two-argument call has to keep compiling and keep returning the same offset. I add a core overload with an out parameter for the size. The existing name becomes a wrapper with an optional minimum size that defaults to 0. With the default, the wrapper asserts `size >= 0`, which always holds, so the other caller sees no difference. The two overloads cannot be confused, because one takes an out argument and the other an int.

I considered an alternative: return the size from a separate lookup and check every read inline against it. That would mean scanning the table twice and repeating the same arithmetic at every call site. A minimum-size argument keeps the XYZ and curve calls to one line each. Each call names the number of bytes it is about to read: 20 for an XYZ tag, and 12 plus two per point for the curve. Only the description needs the raw size, because what it reads depends on counts stored inside the tag. That is where the out overload is used.

Inside the core helper, I compute the table end as `132 + 12 * count` in long. I assert that it fits in the file before the loop, and I use it as the lower bound for every offset. The 9-tag comment stays true: 132 + 12 × 9 is still 240. Each offset and size is read into a long, so the end check cannot wrap. When the signature matches, I assert that nothing matched earlier, and only then do I record the offset and size. The final `found > 0` assertion is kept exactly as it is.

The curve check needs `points` before the lookup, so I move that declaration above it. I also extend the comment to say that the size must cover 12 bytes plus two per point. For the v4 case with the green ramp { 0, 1000, 30000, 65535 }, the minimum is 12 + 8 = 20. A writer that declared a 12-byte curv tag and still wrote the four points behind it would pass today, because the read stays inside the file. With the new check it fails with "gTRC declares 12 bytes, fewer than the 20 read from it". The XYZ lookups get a minimum of 20. I say that in the existing layout comment, since it already lists X, Y and Z at 8, 12 and 16.

The description is the place where the reads are most data-driven. In v2, I first require at least 12 bytes so the count at 8 can be read. Then I require the count to be at least 1, because the -1 for the trailing NUL otherwise goes negative and makes GetString throw. I also require 12 plus the count to be within the declared size. In v4, the mluc tag needs 28 bytes to hold its header and one record, and its record count at 8 must be at least 1. After that, the length at 20 and the offset at 24 must describe a span from at least 28 that ends within the declared size. Both values are cast from uint to int, so an absurd value turns negative. The `length >= 0` and `start >= 28` conditions catch that before the long sum is compared with the size.

I also move the desc/mluc type assertion ahead of the text read. Today it runs after the layout has already been interpreted. If the writer emitted the wrong type, the text read could throw first and hide the real cause. Moving it up drops nothing: the same assertion is still made, only earlier. The comment gains a mention of the record count at 8 and a sentence saying that both counts are checked against the tag's own size.

Nothing else in the test changes. The header assertions, the curve point comparison, the four-decimal XYZ comparisons and the WriteProfile byte comparison stay exactly as written. S15, U32 and the other readers are untouched, so the call that adds 8 to the rXYZ offset and reads an s15Fixed16 there gets the same value as today. For a correctly written profile, every new assertion holds. Both theory cases should keep passing, as long as the writer declares sizes that cover its own data, which a conforming writer must.

What this test now pins down is that the table bounds are a real contract. The count fits in the file. No entry can hide a wrap-around. Each signature resolves to a single entry. Every byte the test interprets lies inside that tag's declared size. Together these turn a bounds check that only looked at the file edge into one that backs every read that follows it.

@@ -29,21 +29,44 @@
         private static string Sig(byte[] b, int at) { return Encoding.ASCII.GetString(b, at, 4); }
 
         /// <summary>
-        /// Offset of the tag with this signature, after checking the whole tag table.
+        /// Offset of the tag with this signature, after checking the whole tag table and that the
+        /// tag declares at least minSize bytes, the most the caller reads from its start.
         /// </summary>
-        internal static int Tag(byte[] b, string signature)
+        internal static int Tag(byte[] b, string signature, int minSize = 0)
+        {
+            int size;
+            int offset = Tag(b, signature, out size);
+            Assert.True(size >= minSize, signature + " declares " + size + " bytes, fewer than the " + minSize + " read from it");
+            return offset;
+        }
+
+        /// <summary>
+        /// Offset of the tag with this signature, with its declared size in size, after checking
+        /// the whole tag table.
+        /// </summary>
+        internal static int Tag(byte[] b, string signature, out int size)
         {
             // The tag count follows the 128-byte header at byte 128. Each 12-byte entry from 132
             // holds a signature, an offset and a size. With 9 tags the table ends at 240, so every
-            // offset must be at least 240, a multiple of 4, and end inside the file.
-            int count = (int)U32(b, 128);
+            // offset must be at least 240, a multiple of 4, and end inside the file. The sums are
+            // taken as long so that a huge offset or size cannot wrap round and pass, and each
+            // signature may appear only once.
+            long count = U32(b, 128);
+            long tableEnd = 132 + 12 * count;
+            Assert.True(tableEnd <= b.Length, "tag table of " + count + " entries runs past the end");
             int found = -1;
+            size = 0;
             for (int i = 0; i < count; i++)
             {
                 int entry = 132 + 12 * i;
-                uint offset = U32(b, entry + 4), size = U32(b, entry + 8);
-                Assert.True(offset % 4 == 0 && offset >= 132 + 12 * count && offset + size <= b.Length, Sig(b, entry));
-                if (Sig(b, entry) == signature) found = (int)offset;
+                long offset = U32(b, entry + 4), length = U32(b, entry + 8);
+                Assert.True(offset % 4 == 0 && offset >= tableEnd && offset + length <= b.Length, Sig(b, entry));
+                if (Sig(b, entry) == signature)
+                {
+                    Assert.True(found < 0, signature + " appears twice");
+                    found = (int)offset;
+                    size = (int)length;
+                }
             }
             Assert.True(found > 0, signature);
             return found;
@@ -73,30 +96,45 @@
             Assert.Equal(version == ICC_Version.V2 ? 0x02000000u : 0x04300000u, U32(b, 8));
             Assert.Equal(new[] { "mntr", "RGB ", "XYZ " }, new[] { Sig(b, 12), Sig(b, 16), Sig(b, 20) });
 
-            int red = Tag(b, "rXYZ");
+            // An XYZ tag has its type and four reserved bytes, then X, Y and Z at 8, 12 and 16, so
+            // it must declare at least 20 bytes. Four decimal places allow for rounding to 1/65536.
+            int red = Tag(b, "rXYZ", 20);
             Assert.Equal("XYZ ", Sig(b, red));
-            // An XYZ tag has its type and four reserved bytes, then X, Y and Z at 8, 12 and 16.
-            // Four decimal places allow for rounding to 1/65536.
             Assert.Equal(data.ICC_Colorants.Red_X, S15(b, red + 8), 4);
             Assert.Equal(data.ICC_Colorants.Red_Y, S15(b, red + 12), 4);
-            Assert.Equal(data.ICC_Colorants.Blue_Z, S15(b, Tag(b, "bXYZ") + 16), 4);
-            Assert.Equal(data.ICC_Colorants.White_X, S15(b, Tag(b, "wtpt") + 8), 4);
+            Assert.Equal(data.ICC_Colorants.Blue_Z, S15(b, Tag(b, "bXYZ", 20) + 16), 4);
+            Assert.Equal(data.ICC_Colorants.White_X, S15(b, Tag(b, "wtpt", 20) + 8), 4);
 
-            int green = Tag(b, "gTRC");
+            ushort[] points = data.ICC_Ramps.GreenRamp;
+            // A curv tag holds its point count at 8, then 16-bit points from 12, so its size must
+            // cover 12 bytes plus two per point.
+            int green = Tag(b, "gTRC", 12 + 2 * points.Length);
             Assert.Equal("curv", Sig(b, green));
-            ushort[] points = data.ICC_Ramps.GreenRamp;
-            // A curv tag holds its point count at 8, then 16-bit points from 12.
             Assert.Equal((uint)points.Length, U32(b, green + 8));
             Assert.Equal(points, Enumerable.Range(0, points.Length).Select(i => U16(b, green + 12 + 2 * i)));
 
-            int desc = Tag(b, "desc");
+            int descSize;
+            int desc = Tag(b, "desc", out descSize);
+            Assert.Equal(version == ICC_Version.V2 ? "desc" : "mluc", Sig(b, desc));
             // The v2 desc tag counts its ASCII text from 8 including the trailing NUL, hence the
-            // -1. The v4 mluc tag gives the first record's UTF-16BE length at 20 and its offset
-            // from the tag start at 24.
-            string text = version == ICC_Version.V2
-                ? Encoding.ASCII.GetString(b, desc + 12, (int)U32(b, desc + 8) - 1)
-                : Encoding.BigEndianUnicode.GetString(b, desc + (int)U32(b, desc + 24), (int)U32(b, desc + 20));
-            Assert.Equal(version == ICC_Version.V2 ? "desc" : "mluc", Sig(b, desc));
+            // -1. The v4 mluc tag gives its record count at 8, the first record's UTF-16BE length
+            // at 20 and its offset from the tag start at 24. Both counts are held to the tag's own
+            // declared size, not just to the end of the file.
+            string text;
+            if (version == ICC_Version.V2)
+            {
+                Assert.True(descSize >= 12, "desc tag too short for its count");
+                int count = (int)U32(b, desc + 8);
+                Assert.True(count >= 1 && 12L + count <= descSize, "desc text runs past its tag");
+                text = Encoding.ASCII.GetString(b, desc + 12, count - 1);
+            }
+            else
+            {
+                Assert.True(descSize >= 28 && U32(b, desc + 8) >= 1, "mluc tag too short for its first record");
+                int length = (int)U32(b, desc + 20), start = (int)U32(b, desc + 24);
+                Assert.True(length >= 0 && start >= 28 && (long)start + length <= descSize, "mluc text runs past its tag");
+                text = Encoding.BigEndianUnicode.GetString(b, desc + start, length);
+            }
             Assert.Equal("Display 1 Standard", text);
 
             string path = Path.Combine(TestPaths.Root, "profile.icc");
